Translating a forge type id back to an older enum parameter type can come up empty even though the requested Revit version has a suitable enum, and the last fallback always answers from the 2021 types. It should find any mapped enum that the requested version knows, so that parameter types are not lost.

The last step of GetCorrespondingType handles a forge formatted id that no earlier step placed. It looks in _parameterTypeMapEnumToForge for an entry with the same group and type, takes the key of the first one, and searches _types[2021] for that key. This has two weaknesses. The map is keyed by enum, so nothing stops two enums from pointing at one forge type, yet only the first is ever considered. The list searched is also fixed, although the method receives typeList for the version being asked about.

Suppose the map holds OLD_LENGTH and then LENGTH, both for autodesk.spec.aec:length, and the 2021 list has only LENGTH. For autodesk.spec.aec:length-2.0.0, the present lines pick OLD_LENGTH, find nothing and return null. Under the new lines OLD_LENGTH gives nothing, LENGTH is tried next, and its entry is returned. If the map held only LENGTH and typeList belonged to another version that lacks it, today's code would still hand back the 2021 entry, while the new code returns null, because that version does not have the type.

I go through the mapped keys in map order and look each one up in typeList, rather than scanning typeList for any mapped key. That way, when the first key is in the 2021 list and 2021 is requested, the answer is the one given today, even if a later key would match too. The comparisons still ignore case, an id without a mapped enum still yields null, and the exception for ids that are not forge formatted stays where it is.

Only 2021 probably has enum ids, so the switch to typeList should matter less in practice than trying every key; the version resources would confirm that. The method summary names the 2021 list, so it has to change as well. Callers expect autodesk.spec:spec.bool-1.0.0 to give YESNO for 2021, and that must hold. A new test should pin down a forge type with two mapped enums of which only the second exists in the requested version.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Tries, in order: exact id, forge group and type, unique name, enum-to-forge map, then
-        /// group and type against the 2021 list; it throws when the input is not forge formatted
-        /// and no earlier step matched.
+        /// every enum mapped to the same group and type, looked up in the given list; it throws
+        /// when the input is not forge formatted and no earlier step matched.
         /// </summary>
         RevitParameterTypeData GetCorrespondingType(List<RevitParameterTypeData> typeList, RevitParameterTypeData translationType)
         {
@@ -129,14 +129,13 @@
             // Only forge formatted ids reach this point because of the throw above.
             ForgeIdData forgeId = ForgeIdData.FromTypeId(translationType.Id);
             //More removed fuzziness, only accept matching group and type
-            if( _parameterTypeMapEnumToForge.Any(x => string.Equals(x.Value.Group, forgeId.Group, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Value.Type, forgeId.Type, StringComparison.InvariantCultureIgnoreCase)) )
-            {
-                var matchingEnum = _parameterTypeMapEnumToForge.First(x=> string.Equals(x.Value.Group, forgeId.Group, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Value.Type, forgeId.Type, StringComparison.InvariantCultureIgnoreCase)).Key;
-                // The answer always comes from the 2021 list, whatever version typeList belongs
-                // to.
-                return _types[2021].FirstOrDefault(x=>string.Equals(x.Id, matchingEnum, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return null;
+            // Several enums can map to the same forge type, so each is tried in map order until
+            // one is found in typeList.
+            return _parameterTypeMapEnumToForge
+                .Where(x => string.Equals(x.Value.Group, forgeId.Group, StringComparison.InvariantCultureIgnoreCase) &&
+                            string.Equals(x.Value.Type, forgeId.Type, StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => typeList.FirstOrDefault(t => string.Equals(t.Id, x.Key, StringComparison.InvariantCultureIgnoreCase)))
+                .FirstOrDefault(t => t != null);
         }
 
         RevitParameterTypeData GetInAnyGroup(string storageValue)
